When the menu is still bringing up one panel, any request to show another is thrown away. That is fine for a stray tap, but the Facebook login prompt and the server-unavailable notice are lost the same way: the player never learns that the server is down, and the login callback disappears with its request. These two should appear as soon as the panel in progress has finished opening. If several different ones arrive in the meantime, the latest wins. Repeating a prompt that is itself opening should still do nothing, and all other requests should stay dropped as today.

The menu serialises its transitions with lockedButtons. A panel that starts opening sets the flag, and UnlockButtons clears it when that panel reports PanelControl.VisualState.Show. Both OpenNeedLoginFB and OpenServerDoesntAvailable begin by testing the flag and returning if it is set. Nothing records that they were called, so the request is gone once the method returns.

For a button press this is the right policy, because the player can press again. The two prompts are different in kind. They probably come from program logic, such as a failed connection or a feature that needs an account, and not from a tap on a menu entry, so nobody is likely to repeat them. OpenNeedLoginFB is the worse case, since it carries a System.Action callback that is dropped along with the request.

I could queue every request, but then a few impatient taps would play back as a chain of screens, which is what the lock exists to prevent. Letting the prompts ignore the lock is also wrong: TurnOffAll would run against a panel that is halfway through appearing. So I keep the lock as it is and remember one deferred prompt as a delegate, pendingPrompt. A single slot with the latest request winning is enough, because the newest prompt best describes the current situation, and stacked notices would be tiresome to dismiss.

A repeated prompt needs care. Suppose the server notice is itself opening and a second server failure comes in. Deferring that would hide the notice and show it again the moment it finished appearing. I therefore record which prompt is opening in openingPrompt and ignore a request for that same panel, which matches what happens today. Checking this when the request arrives, and not at unlock time, also means a duplicate server request cannot push out a login prompt that is already waiting. UnlockButtons resets openingPrompt together with the lock, so it cannot go stale while an ordinary panel opens later.

The replay should not run directly inside UnlockButtons. That method is called from the panel's own OnStateChanged, and opening a prompt there would hide the same panel while it is still notifying its subscribers. I do not want to depend on how PanelControl copes with that, so a coroutine waits one frame first. If something else takes the lock during that frame, the replayed call goes through the same locked branch and is stored again, so it survives. If two coroutines overlap, the first empties the slot and the second finds null and does nothing. The coroutine does need this component's object to be active, which it probably always is for a menu manager, but that is worth checking in the scene.

Take a store panel that is opening, with lockedButtons true, when OpenServerDoesntAvailable is called. Under the present lines it returns, the store reaches Show, and the notice never appears. Under the new lines the call is stored, the store reaches Show, the flag goes false, and one frame later the notice opens and logs its screen jump once, at the point where it really opens. If OpenNeedLoginFB(callback) arrives after the server request during the same opening, only the login prompt is shown, and its callback reaches NeedLoginFB.Show.

When the lock is free, both methods do what they do now, apart from noting the opening prompt. One limit remains: if a panel never reports Show, the lock stays set and a deferred prompt waits with it. The comments that say requests are simply dropped have to be corrected, since that stops being true for these two. The public zoom and movement properties of the global map that the hint viewers read are not involved.

A test should pin down that a prompt requested during an opening appears after Show with its own callback, that the later of two different prompts wins, that a repeat of the opening prompt does not reopen it, and that an ordinary panel request made during an opening is still dropped.

@@ -4,7 +4,8 @@
  * and logging a screen-jump analytics event. A single lockedButtons flag serialises these
  * transitions: opening a panel sets it, and UnlockButtons clears it once that panel's
  * OnStateChanged reports the Show state. Requests that arrive while a panel is still appearing are
- * dropped, not queued. Every panel lookup goes through currentPanels, which exists only after
+ * dropped, not queued, except for the login and server-unavailable prompts: the latest of those is
+ * kept and shown afterwards. Every panel lookup goes through currentPanels, which exists only after
  * Awake has called SwitchPanels.
  */
 using System.Collections.Generic;
@@ -145,10 +146,16 @@
     private MenuPanels currentPanels;
     /// <summary>
     /// True from the moment a panel starts opening until UnlockButtons sees that panel reach the
-    /// Show state. While it is true, every Open method except OpenChestRewards returns at once. If
-    /// a panel never reports Show, the flag stays set and the menu ignores all further requests.
+    /// Show state. While it is true, no Open method opens a panel; the two prompts are deferred. If
+    /// a panel never reports Show, the flag stays set and the menu opens nothing more.
     /// </summary>
     private bool lockedButtons;
+    /// <summary>
+    /// The prompt panel that is opening right now, or null, and the latest other prompt requested
+    /// while lockedButtons was set, or null.
+    /// </summary>
+    private PanelControl openingPrompt;
+    private System.Action pendingPrompt;
     #endregion
 
     #region Callbacks
@@ -456,10 +463,13 @@
     /// lock and UnlockButtons wiring follow the same pattern as ShowPanel.
     /// </summary>
     private void OpenNeedLoginFB(System.Action callback) {
-        if(lockedButtons)
-            return;
-
-        TurnOffAll();
+        if(lockedButtons) {
+            DeferPrompt(NeedLoginFB, () => OpenNeedLoginFB(callback));
+            return;
+        }
+
+        TurnOffAll();
+        openingPrompt = NeedLoginFB;
         lockedButtons = true;
         NeedLoginFB.Show(callback);
         NeedLoginFB.OnStateChanged -= UnlockButtons;
@@ -471,10 +481,13 @@
     }
 
     private void OpenServerDoesntAvailable() {
-        if(lockedButtons)
-            return;
-
-        TurnOffAll();
+        if(lockedButtons) {
+            DeferPrompt(ServerDoesntAvaliable, OpenServerDoesntAvailable);
+            return;
+        }
+
+        TurnOffAll();
+        openingPrompt = ServerDoesntAvaliable;
         ShowPanel(ServerDoesntAvaliable);
 
         AnalyticsManager.LogEvent(AnalyticsManager.LOG_JUMP_TO_SCREEN,
@@ -497,12 +510,36 @@
     /// <summary>
     /// Called on every state change of each panel it is subscribed to; intermediate states leave
     /// both the lock and the subscription in place. On Show it clears the lock and unsubscribes, so
-    /// later state changes of that panel, such as hiding, no longer touch the flag.
+    /// later state changes of that panel, such as hiding, no longer touch the flag. A deferred
+    /// prompt is then scheduled.
     /// </summary>
     private void UnlockButtons(PanelControl panel) {
         if(panel.State == PanelControl.VisualState.Show) {
             lockedButtons = false;
+            openingPrompt = null;
             panel.OnStateChanged -= UnlockButtons;
-        }
+            if(pendingPrompt != null)
+                StartCoroutine(ShowPendingPrompt());
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the latest prompt; a repeat of the one already opening is ignored.
+    /// </summary>
+    private void DeferPrompt(PanelControl panel, System.Action open) {
+        if(panel != openingPrompt)
+            pendingPrompt = open;
+    }
+
+    /// <summary>
+    /// Waits a frame so the opened panel is not hidden from inside its own OnStateChanged. If the
+    /// menu is locked again by then, the prompt's Open method defers it once more.
+    /// </summary>
+    private System.Collections.IEnumerator ShowPendingPrompt() {
+        yield return null;
+        System.Action open = pendingPrompt;
+        pendingPrompt = null;
+        if(open != null)
+            open();
     }
 }
